Load cases must be fetched from the load card source in increasing order. If a caller asks for a lower case after a higher one, the container comes back without its three lazily read card types, and nothing tells this apart from a case that never had such cards. Since one source can serve several callers, none of them can be sure what was fetched before.

Let a caller find out, before fetching, whether a case can still be given in full, and what the highest case fetched so far is. What fetching returns must stay unchanged.

Load builds its container from two very different kinds of access. Three card types come from lazy loaders that share one forward-only reader, while the nodal cards are grouped by case in a dictionary and can be fetched at any time. The summary on Load already admits the consequence: asking for a lower case after a higher one finds none of the lazily read cards. That is documented, but a running program has no way to notice it.

The cause is that the position is lost. Each call to Load hands llc to the three loaders and keeps no trace of it, so afterwards the object cannot say how far it has gone. The container does not help either, because a case that was passed and a case that simply has no such cards look the same in those three parts. In a strength calculation that is a bad confusion, since the missing loads just vanish from the sum.

A caller could keep its own record, but that only works if it is the only one calling. FemDataSource exposes its LoadCardSource through a public getter, and CouplingForcesApplier calls Load on the source it gets from such a data set. Any other code holding the same data set may have moved the loaders already. The one place that sees every call is Load itself, so the record belongs there.

I considered making Load throw when the order is broken. That would be louder, but it would change what existing calls get: today a lower case still yields its nodal cards, and a caller may rightly want just those. A flag on the returned container would mean changing another class, and it would only speak up after the fetch. So I leave the result of Load alone and add two read-only answers next to it: HighestLoadedCase, and CanLoadAllCards for a given case.

Take Load(3) followed by Load(1). Under the present lines the second call returns a container with the nodal cards of case 1 and nothing from the three loaders, without a sign that anything is off. Under the new lines the returned container is the same, but after Load(3) HighestLoadedCase is 3 and CanLoadAllCards(1) is false, so the caller can find out beforehand. CanLoadAllCards(4) is true. The later Load(1) leaves HighestLoadedCase at 3, because the value only ever rises.

The equal case needs a decision. The summary on Load speaks only of lower cases, yet the header describes the access as increasing and names only the nodal cards as available more than once. A second Load(3) therefore probably finds the lazy cards already consumed, though the loader itself would have to confirm it. I treat the equal case as no longer complete: a needless false costs the caller a little care, whereas a wrong true would bring back the silent loss.

Before the first call there is no highest case, and I want that to be explicit. A plain int starting at 0 would wrongly reject case 0 or a negative number, so the property is nullable and CanLoadAllCards answers true for any case while it is null. The value is recorded before the loaders run. If one of them throws halfway, the others may already have moved, and counting that case as passed is the honest answer.

There are limits I want the comments to state. A true answer means the case has not been passed; it does not promise that the case has any cards. Asking touches no loader, so it is free of side effects. The nodal helper ignores the order altogether, which is worth saying there too, since it is what remains usable for a passed case. The record covers only calls made through this object; something else moving the shared reader would escape it, and I leave that out of scope.

Tests should pin down the null start with true for any case, the answers for 1, 3 and 4 after Load(3), and that a later Load(1) does not lower the highest case. One more should check that Load(1) after Load(3) still returns the nodal cards of case 1, since that behaviour must not shift. A last one can call CanLoadAllCards(5) before Load(4) and confirm that HighestLoadedCase becomes 4, which shows that the question itself records nothing.

@@ -4,6 +4,10 @@
  * they inherit its ordered, increasing-case access. Nodal load cards are instead read in full in
  * the constructor and grouped by load case, so they can be asked for in any order and more than
  * once. Inside every container the cards are keyed by their second identificator.
+ *
+ * The source remembers the highest load case asked for. A caller can thereby find out beforehand
+ * whether a case can still be given with all four card types, or whether the lazy loaders have
+ * already passed it and only its nodal cards can be relied on.
  */
 using System.Collections.Generic;
 using GALDALOR.Sesam.Commons.IO.SifLib.Cards.Loads;
@@ -17,6 +21,16 @@
 		private readonly LoadCardLoader<Beload1> beload1LoadCardLoader;
 		private readonly LoadCardLoader<Bello2> bello2LoadCardLoader;
 		private readonly Dictionary<int, List<Bnload>> allBnloads = new Dictionary<int, List<Bnload>>();
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Highest load case passed to Load so far, or null while none has been asked for. Only cases
+		/// above it can still be given with all four card types.
+		/// </summary>
+		public int? HighestLoadedCase { get; private set; }
+
 		#endregion
 
 		#region Constructions/De-Constructions
@@ -42,9 +56,16 @@
 
         /// <summary>
         /// Each call advances the three lazy loaders, so asking for a lower case after a higher one
-        /// finds none of those cards.
+        /// finds none of those cards. The container does not show the difference between such a case
+        /// and one that never had any; ask CanLoadAllCards beforehand to tell them apart.
         /// </summary>
         public LoadContainer Load(int llc) {
+			// Recorded before the loaders run, so that a case failing halfway also counts as passed.
+			// A lower case leaves the value alone, since the loaders do not go back.
+			if (CanLoadAllCards(llc)) {
+				HighestLoadedCase = llc;
+			}
+
 			CardContainer<Beuslo> beuslos = beusloLoadCardLoader.Load(llc);
 			CardContainer<Beload1> beload1s = beload1LoadCardLoader.Load(llc);
 			CardContainer<Bello2> bello2s = bello2LoadCardLoader.Load(llc);
@@ -53,12 +74,22 @@
 			return new LoadContainer(beuslos, bnloads, beload1s, bello2s);
 		}
 
+		/// <summary>
+		/// Tells whether Load can still give this case with all four card types. False for a case at
+		/// or below HighestLoadedCase, where only the nodal cards can be relied on. True does not
+		/// promise that the case has any cards. Asking moves no loader.
+		/// </summary>
+		public bool CanLoadAllCards(int llc) {
+			return !HighestLoadedCase.HasValue || llc > HighestLoadedCase.Value;
+		}
+
 		#endregion
 
 		#region Private methods
 
 		/// <summary>
-		/// A load case with no nodal cards yields an empty container, never null.
+		/// A load case with no nodal cards yields an empty container, never null. The order of the
+		/// calls does not matter here, so a case at or below HighestLoadedCase gets its cards too.
 		/// </summary>
 		private CardContainer<Bnload> CreateContainerForBnload(int llc) {
 			CardContainer<Bnload> loadContainer = new CardContainer<Bnload>();
